Tapping a reward in the battle-victory window shows a tooltip, and for an item reward every tap repeats all the work behind it. The item record is looked up again, and the level colour, name and description are joined into a fresh string, even when the player taps the same reward several times in a row. That text does not depend on anything that changes between taps, so the repeats only cost time and garbage. Repeat taps should be cheap for as long as the window is open. Tip contents, tip placement and rewards without an item must behave as today.

ShowTip is the one handler here that a player can fire again and again while the window is up, so it is the path worth trimming. For a reward with a source item it fetches the item record by itemId, asks ColorPalette for the level colour of GetStat12, and joins five pieces into one string. Only then does it work out where the button sits and open the StringTip tooltip. None of that is remembered, so the tenth tap on a reward costs exactly what the first one did.

The waste is in the text, not in the showing. The colour, the name and the description all follow from the item record, the blank line and the default colour do not depend on the item at all, and the record follows from the source item. These are probably static table values, and reading name and des from a record may itself decode a string each time. The join also allocates a result, and with five operands probably a temporary array as well. On a mobile-style UI, small garbage like this on every tap is worth avoiding once the answer is already known.

So I keep the finished text per source item in a dictionary owned by the window, and build it only on the first tap. A new private method, GetRewardTip, decides between the plain description and the item text, and ShowTip keeps only the placing and showing. With the choice of text moved out, the two branches that each compute a position and open a tooltip become one, because they differ only in the string and in the names of their locals.

I considered remembering only the last tapped reward, which would save a dictionary. It fails in the most natural use, though: a player comparing two rewards alternates between them, and every tap would miss. Building all tips when the window opens would also avoid repeats, but it charges every victory for tips that most players never open. Filling on demand costs nothing beyond an empty dictionary until a tap happens.

For the key I use the source item rather than the reward object. The text is derived from the source item alone, so if a reward were ever given a different source item, the lookup would miss and build the right text. The key type is object, because the dictionary needs nothing from the item but identity or its own equality. If that class overrides Equals, it still has to be checked that equal items share an itemId, which is the only sensible meaning I can think of. An itemId altered in place on a live object would leave a stale tip, but that is improbable for a reward already on display.

Two things I deliberately leave uncached. The scaled position is read on every tap, since the button may have moved in a scrolling list and a remembered position would put the tip in the wrong place. The TextView is also still created per tap, because the tooltip receives it and may hold on to it or alter it. The string is immutable, so sharing that is safe.

Take a reward whose item has level colour "[c1]", name "Iron Sword", default colour "[c0]" and description "A plain blade.", on a button whose scaled position is (120, -80). Under the present lines each of three taps fetches the record, joins "[c1]Iron Sword", a blank line and "[c0]A plain blade.", and opens the tip at (155, 115, 0). Under the new lines the first tap does the same and stores the string; the second and third find it and go straight to the position, again giving (155, 115, 0). The player sees the same three tips, with one record fetch instead of three.

The edge cases keep their results. A reward with no source item returns its Description and never touches the dictionary; "Bonus gold" is shown as it is, and a null or empty description still opens nothing. Item text can never be empty, because it always contains the two newlines, so sending it through the same emptiness check cannot hide an item tip. If the item lookup yields no record, reading Value still throws before anything is stored, so a later tap tries again instead of finding a bad entry. A button whose data context is not a reward still fails on the first read of SourceItem, as now.

The dictionary belongs to the window instance, so its entries go away with it and the number of them is bounded by the distinct source items tapped. A test should tap one item reward twice and expect identical text with a single item lookup, then alternate between two items and expect each to keep its own text with one lookup apiece. It should also move the button between taps and expect the tip to follow, and cover a description-only reward and one with neither.

@@ -6,6 +6,7 @@
  * a page named in the current scene's data row, picked by the stored layer count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BattleUi2
 {
@@ -14,6 +15,9 @@
 	{
 		private bool isFirstPassDungeon;
 		private int m_pos;
+		// Finished tip texts by source item, each built on the first tap. They live as long as the
+		// window, so repeated taps need no item lookup and no new string.
+		private readonly Dictionary<object, string> rewardTips = new Dictionary<object, string>();
 
 		public BattleWinView()
 		{
@@ -41,20 +45,13 @@
 		public void ShowTip(global::Controls.StateButton btn)
 		{
 			global::DungeonRewardPages.DungeonRewardPages.RewardItem cxr = btn.DataContext as global::DungeonRewardPages.DungeonRewardPages.RewardItem;
-			if (cxr.SourceItem != null)
+			string text = this.GetRewardTip(cxr);
+			// A reward with neither a source item nor a description has no tip.
+			if (!string.IsNullOrEmpty(text))
 			{
-				Game.Items3.ItemRecord urv = App.GameGlobals.GetInstance().GetDataManager().Item().GetItem(cxr.SourceItem.itemId).Value;
-				// An item tip joins the level-colored name, a blank line and the description in
-				// the default color; a reward without a source item falls back to its plain
-				// description.
-				string text = App.Text2.ColorPalette.GetLevelColor(urv.GetStat12()) + urv.name + "\n\n" + App.Text2.ColorPalette.DefaultColor + urv.des;
+				// The position is read on every tap, since the button may move between taps.
 				UnityEngine.Vector3 vector = Client.Utilities.GameHelpers.GetUiScaledPosition(btn.GameObject);
 				App.GameGlobals.GetInstance().GetGuiManager().ShowTooltip("StringTip", new App.Text.TextView(text), new UnityEngine.Vector3(vector.x + 35f, -vector.y + 35f, 0f));
-			}
-			else if (!string.IsNullOrEmpty(cxr.Description))
-			{
-				UnityEngine.Vector3 vector2 = Client.Utilities.GameHelpers.GetUiScaledPosition(btn.GameObject);
-				App.GameGlobals.GetInstance().GetGuiManager().ShowTooltip("StringTip", new App.Text.TextView(cxr.Description), new UnityEngine.Vector3(vector2.x + 35f, -vector2.y + 35f, 0f));
 			}
 		}
 
@@ -82,5 +79,26 @@
 			}
 			App.GameGlobals.GetInstance().Dungeon.StartSceneLoad(jumpPage);
 		}
+
+		private string GetRewardTip(global::DungeonRewardPages.DungeonRewardPages.RewardItem reward)
+		{
+			// A reward without a source item falls back to its plain description, which needs no
+			// building and so is never stored.
+			if (reward.SourceItem == null)
+			{
+				return reward.Description;
+			}
+			string text;
+			if (this.rewardTips.TryGetValue(reward.SourceItem, out text))
+			{
+				return text;
+			}
+			Game.Items3.ItemRecord urv = App.GameGlobals.GetInstance().GetDataManager().Item().GetItem(reward.SourceItem.itemId).Value;
+			// An item tip joins the level-colored name, a blank line and the description in the
+			// default color.
+			text = App.Text2.ColorPalette.GetLevelColor(urv.GetStat12()) + urv.name + "\n\n" + App.Text2.ColorPalette.DefaultColor + urv.des;
+			this.rewardTips[reward.SourceItem] = text;
+			return text;
+		}
 	}
 }
